In the state label settings, the order of the states can only be changed by deleting a state and typing it in again elsewhere, although rows can already be inserted at a chosen position. Losing a row's range, colours and source just to shift it one place is tedious and invites mistakes.

Users should be able to reorder states directly in the grid, by dragging a row at the indicator on its left edge or with Ctrl+Up and Ctrl+Down. The "no channel" and default rows must stay on top, entered values must survive, and the new order must be saved.

The grid shows a plain list of state entries, and its context menu offers two operations on a row, inserting and removing. Both take a position, so the control already treats the order of the states as something the user works on. There is no operation that takes an existing state and puts it somewhere else. Whoever wants a different order has to remove the row and fill in a fresh one at the new place.

The order is probably significant beyond the screen. If the label tests its states in sequence, the first match wins and two overlapping ranges give different results depending on which comes first. That has to be checked in the label itself, but the need here does not depend on it: saving copies the list in its current order, so the order on screen is what the settings receive.

The list does not consist of ordinary states only. Its first two entries are the no channel state and the default state, and saving strips exactly two entries from the front before it keeps the rest. A reorder that let either of them move, or let a state slip in above them, would make saving drop the wrong entries. The central rule is therefore that list positions 0 and 1 are fixed and everything from 2 on may move.

That rule is currently spelled out by hand in several handlers, each time as a row handle of 0, or of 1 while the defaults are shown. The reason for the two forms is an offset: with the defaults shown, row handles equal list positions, and otherwise they are one lower because the first entry is hidden. insertRow and removeRow each carry their own version of that offset. A move needs the offset for two rows at once and the fixed-row test for both ends, so I want one conversion and one test before I build on them.

I express them as toListIndex, which adds 0 or 1, and isFixedRow, which asks whether the resulting position is below 2. The lower bound of zero in isFixedRow matters: today a negative row handle is not counted as fixed by any of these conditions, and the remove button is enabled for it. Keeping that bound means the display texts, the remove button, the cell editors and the context menu decide exactly as they do now.

For the menu, the present nested condition lets a row through if it is not 0 and, with defaults shown, not 1 either. That is precisely the negation of the fixed-row test, so the two levels collapse into one. For the display texts, position 0 yields the no channel text and position 1 the default text. Without the defaults, row handle 0 maps to position 1 and still reads as the default, as it does today.

For the gesture itself I consider three options. More context menu entries are the obvious route, since the menu is there, but every caption in it comes from the resources, and new captions would mean either hard-coded text or additions outside this control. A full drag-and-drop operation works without text but needs a drop marker so that the user knows where the row will land. Moving the row live, as the pointer crosses into another row, needs neither: the grid itself shows the result at every moment.

Live movement also removes the question of a drag threshold. Nothing happens until the pointer is over a different row, so a slightly shaky click on the indicator changes nothing. I start the drag only from the row indicator, because pressing in a cell of this grid is how editing begins, and the two should not compete. Since the indicator becomes the handle, I make sure it is shown.

Take a list with no channel, default, A, B and C while the defaults are not shown. The visible rows are default at 0, A at 1, B at 2 and C at 3. Today the only way to bring C above B is to remove row 3, which deletes position 4, and then insert and refill a row. With the new behaviour, Ctrl+Up on row 3 takes position 4 out and puts it back at position 3, giving A, C, B, with row 2 focused. The entry is the same object, so its range, colours and source come along untouched.

Pressing Ctrl+Up twice more shows the boundary. The first press gives C, A, B with C at row 1. The second aims at row 0, which is position 1 and therefore not a state, so nothing moves. Dragging is slightly more generous: if the pointer lands on a fixed row, the target becomes the first state row, which is 2 minus the offset, so 1 in this example and 2 with the defaults shown. A quick pull to the top then ends where the user evidently means it to.

Moving downwards deserves a look because removal shifts the later positions. Dragging A from row 1 to row 3 removes position 2 and leaves four entries, then inserts at position 4, which is the end of the list. The result is B, C, A, so the row ends up under the pointer without any correction for direction.

A row may hold a half-finished edit when the move is requested. I close the cell editor and ask the view to commit the focused row first, and if either does not succeed, the move is refused and a running drag ends. Otherwise refreshing the list could lose what was typed, or carry a row that fails validation to another place. While a cell editor is open, Ctrl with the arrow keys probably goes to that editor, and I leave that alone.

The offset is only correct while the grid shows the list in its own order and in full. If the columns can be sorted or filtered by the user, which depends on how the grid is set up, a row handle no longer tells the list position, and changing the list would not show as a move anyway. I therefore allow moving only when no sort is active and the number of visible rows plus the offset equals the list length. The existing insert and remove operations keep their present assumption.

Tests should pin down both modes, with and without the defaults: moving up and down by one, moving across several rows, refusing to pass the fixed rows, the drag onto a fixed row, and stopping at the last row. A further case should save after a move and compare the order of the saved states, and one should try to move while a row is invalid. The existing texts, read-only cells and the state of the remove button should be asserted for the first three rows in each mode. The control is created with either settings and a host or a host alone, and both constructors keep their signatures.

@@ -11,6 +11,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils.Menu;
@@ -34,6 +35,13 @@
         private ChannelTreeCombobox comboSignal;
         private GenericValueEditor edTextAlign;
 
+        // The list behind the grid starts with the no channel state and the default state.
+        // SaveProperties relies on their position, so these rows never move.
+        private const int FixedRowCount = 2;
+
+        // Row handle of the state being dragged, InvalidRowHandle while nothing is dragged
+        private int draggedRow = GridControl.InvalidRowHandle;
+
 
         public NStateLabelSettingsControl(IViewHost host)
             : this(null, host)
@@ -50,6 +58,13 @@
             colorProvider = new ColorProvider();
             menu = new GridViewMenu(gridView);
             eHandler = new EventHandler(OnMenuClick);
+
+            // States are reordered by dragging the row indicator or with Ctrl+Up / Ctrl+Down
+            gridView.OptionsView.ShowIndicator = true;
+            gridView.MouseDown += new MouseEventHandler(gridView_MouseDown);
+            gridView.MouseMove += new MouseEventHandler(gridView_MouseMove);
+            gridView.MouseUp += new MouseEventHandler(gridView_MouseUp);
+            gridView.KeyDown += new KeyEventHandler(gridView_KeyDown);
 
             comboSignal = new ChannelTreeCombobox(host as IViewHost2);
             comboSignal.Size = cbSourceTemp.Size;
@@ -155,7 +170,7 @@
             if ((gridView.FocusedColumn == ColMin) || 
                 (gridView.FocusedColumn == colMax))
             {
-                if ((gridView.FocusedRowHandle == 0) || ((showingDefaults == true) && (gridView.FocusedRowHandle == 1)))
+                if (isFixedRow(gridView.FocusedRowHandle))
                 {
                    e.Cancel = true;
                    return;
@@ -177,27 +192,10 @@
             if ((e.Column == ColMin) || 
                  (e.Column == colMax))
             {
-                if (e.RowHandle == 0)
-                {
-                    if (this.showingDefaults)
-                    {
-                        e.DisplayText = Resources.NoChannel;
-                    }
-                    else
-                    {
-                        e.DisplayText = Resources.Default;
-                    }
-                    
-                    return;
-                }
-            }
-
-            if ((e.Column == ColMin) ||
-                 (e.Column == colMax))
-            {
-                if ((e.RowHandle == 1) && (showingDefaults == true))
-                {
-                    e.DisplayText = Resources.Default;
+                if (isFixedRow(e.RowHandle))
+                {
+                    bool isNoState = (toListIndex(e.RowHandle) == 0);
+                    e.DisplayText = isNoState ? Resources.NoChannel : Resources.Default;
                 }
             }
 
@@ -205,14 +203,7 @@
 
         private void gridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            if ((e.FocusedRowHandle == 0) || ((e.FocusedRowHandle == 1) && (showingDefaults == true)))
-            {
-                btn_remove.Enabled = false;
-            }
-            else
-            {
-                btn_remove.Enabled = true;
-            }
+            btn_remove.Enabled = !isFixedRow(e.FocusedRowHandle);
 
         }
 
@@ -233,9 +224,34 @@
             e.ExceptionMode = ExceptionMode.NoAction;
         }
 
+        /// <summary>
+        /// Converts a row handle of the grid to the position in the list behind it.
+        /// The first list entry is hidden unless the defaults are shown.
+        /// </summary>
+        private int toListIndex(int rowHandle)
+        {
+            return rowHandle + (this.showingDefaults ? 0 : 1);
+        }
+
+        /// <summary>
+        /// True for the no channel row and the default row.
+        /// </summary>
+        private bool isFixedRow(int rowHandle)
+        {
+            return (rowHandle >= 0) && (toListIndex(rowHandle) < FixedRowCount);
+        }
+
+        /// <summary>
+        /// True for the rows below the fixed ones, which hold the states of the user.
+        /// </summary>
+        private bool isStateRow(int rowHandle)
+        {
+            return (toListIndex(rowHandle) >= FixedRowCount) && (rowHandle < gridView.RowCount);
+        }
+
         public void insertRow(int position)
         {
-            position += (this.showingDefaults ? 0 : 1);
+            position = toListIndex(position);
             List<NStateLabel.StateLabelInfo> data = (List<NStateLabel.StateLabelInfo>)gridControl.DataSource;
             
             float m = 0.0f;
@@ -252,7 +268,7 @@
             List<NStateLabel.StateLabelInfo> data = (List<NStateLabel.StateLabelInfo>)gridControl.DataSource;
           
           
-            data.RemoveAt(showingDefaults ? position : position + 1);
+            data.RemoveAt(toListIndex(position));
             if (gridView.FocusedRowHandle == gridView.RowCount - 1)
             {
                 gridView.FocusedRowHandle--;
@@ -278,7 +294,7 @@
         {
             if ((e.Column == ColMin) || (e.Column == colMax))
             {
-                if ((e.RowHandle == 0) || ((e.RowHandle == 1) && (showingDefaults == true)))
+                if (isFixedRow(e.RowHandle))
                 {
                     e.RepositoryItem = this.repositoryItemEditText;
                     return;
@@ -309,21 +325,18 @@
 
         private void gridView_ShowGridMenu(object sender, GridMenuEventArgs e)
         {
-            if ((e.HitInfo.InRow) && (e.HitInfo.RowHandle != 0))
-            {
-                if (!this.showingDefaults || (this.showingDefaults && (e.HitInfo.RowHandle != 1)))
-                {
-                    e.Menu = menu;
-                    this.menu.Items.Clear();
-
-                    itemAdd = new DXMenuItem(Resources.InsertRow, eHandler, Resources.plus_small);
-                    itemAdd.Tag = e.HitInfo.RowHandle;
-                    itemRemove = new DXMenuItem(Resources.RemoveRow, eHandler, Resources.Delete);
-                    itemRemove.Tag = e.HitInfo.RowHandle;
-
-                    this.menu.Items.Add(itemAdd);
-                    this.menu.Items.Add(itemRemove);
-                }
+            if ((e.HitInfo.InRow) && !isFixedRow(e.HitInfo.RowHandle))
+            {
+                e.Menu = menu;
+                this.menu.Items.Clear();
+
+                itemAdd = new DXMenuItem(Resources.InsertRow, eHandler, Resources.plus_small);
+                itemAdd.Tag = e.HitInfo.RowHandle;
+                itemRemove = new DXMenuItem(Resources.RemoveRow, eHandler, Resources.Delete);
+                itemRemove.Tag = e.HitInfo.RowHandle;
+
+                this.menu.Items.Add(itemAdd);
+                this.menu.Items.Add(itemRemove);
             }
         }
         private void OnMenuClick(object sender, EventArgs e)
@@ -340,6 +353,132 @@
 
 
 
+
+        #region Row order
+
+        /// <summary>
+        /// A state can be moved while the grid shows the whole list in its own order.
+        /// With a sort or a filter the row handles do not tell the list positions.
+        /// </summary>
+        private bool canMoveRow(int rowHandle)
+        {
+            if (!isStateRow(rowHandle) || (gridView.SortInfo.Count > 0))
+            {
+                return false;
+            }
+            List<NStateLabel.StateLabelInfo> data = (List<NStateLabel.StateLabelInfo>)gridControl.DataSource;
+            return toListIndex(gridView.RowCount) == data.Count;
+        }
+
+        /// <summary>
+        /// Writes pending input to the focused row. Returns false if it is not valid.
+        /// </summary>
+        private bool commitFocusedRow()
+        {
+            gridView.CloseEditor();
+            return (gridView.ActiveEditor == null) && gridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Moves a state to the place of another one and focuses it there.
+        /// Returns false if nothing was moved.
+        /// </summary>
+        private bool moveRow(int fromRow, int toRow)
+        {
+            if ((fromRow == toRow) || !canMoveRow(fromRow) || !isStateRow(toRow))
+            {
+                return false;
+            }
+            if (!commitFocusedRow())
+            {
+                return false;
+            }
+
+            List<NStateLabel.StateLabelInfo> data = (List<NStateLabel.StateLabelInfo>)gridControl.DataSource;
+            NStateLabel.StateLabelInfo state = data[toListIndex(fromRow)];
+            data.RemoveAt(toListIndex(fromRow));
+            data.Insert(toListIndex(toRow), state);
+
+            gridView.RefreshData();
+            gridView.FocusedRowHandle = toRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the row a dragged state takes at the given point.
+        /// Above the states this is the first row after the fixed ones.
+        /// </summary>
+        private int getDropRow(Point location)
+        {
+            GridHitInfo hitInfo = gridView.CalcHitInfo(location);
+            if (!hitInfo.InRow)
+            {
+                return GridControl.InvalidRowHandle;
+            }
+            if (isFixedRow(hitInfo.RowHandle))
+            {
+                return FixedRowCount - toListIndex(0);
+            }
+            return hitInfo.RowHandle;
+        }
+
+        private void gridView_MouseDown(object sender, MouseEventArgs e)
+        {
+            draggedRow = GridControl.InvalidRowHandle;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // only the indicator starts a drag, a click into a cell starts editing
+            GridHitInfo hitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
+            if ((hitInfo.HitTest == GridHitTest.RowIndicator) && canMoveRow(hitInfo.RowHandle))
+            {
+                draggedRow = hitInfo.RowHandle;
+            }
+        }
+
+        private void gridView_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedRow == GridControl.InvalidRowHandle)
+            {
+                return;
+            }
+            if (e.Button != MouseButtons.Left)
+            {
+                draggedRow = GridControl.InvalidRowHandle;
+                return;
+            }
+
+            int target = getDropRow(new Point(e.X, e.Y));
+            if ((target == GridControl.InvalidRowHandle) || (target == draggedRow))
+            {
+                return;
+            }
+            // the row follows the mouse at once, a refused move ends the drag
+            draggedRow = moveRow(draggedRow, target) ? target : GridControl.InvalidRowHandle;
+        }
+
+        private void gridView_MouseUp(object sender, MouseEventArgs e)
+        {
+            draggedRow = GridControl.InvalidRowHandle;
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Modifiers != Keys.Control) || ((e.KeyCode != Keys.Up) && (e.KeyCode != Keys.Down)))
+            {
+                return;
+            }
+
+            int row = gridView.FocusedRowHandle;
+            if (canMoveRow(row))
+            {
+                moveRow(row, (e.KeyCode == Keys.Up) ? row - 1 : row + 1);
+                e.Handled = true;
+            }
+        }
+        #endregion
 
         #region IViewPropertyControl Members
 
@@ -367,7 +506,7 @@
             
             settings.States.ForEach(delegate(NStateLabel.StateLabelInfo s) { s.Dispose(); });
             settings.States = new List<NStateLabel.StateLabelInfo>(data);
-            settings.States.RemoveRange(0, 2);
+            settings.States.RemoveRange(0, FixedRowCount);
 
             settings.States.ForEach(delegate(NStateLabel.StateLabelInfo s) { if (s.Min > s.Max) { float f = s.Min; s.Min = s.Max; s.Max = f; } });
             settings.StateCount = settings.States.Count;
